A research lab's slots and item can fall out of step with the lab's state. If a lab is researching but has no item to show in its slot, the slots stay locked after the research ends. If research is cancelled, the lab still remembers the item and can pull it back later, when the lab's state finally changes, even though the player may have moved it. An active lab that is still upgrading also unlocks its slots on any state notification. Slots should unlock exactly when research or the upgrade ends, and a cancelled item should be left alone.

The lab keeps two facts about running research: the mReseaching flag, which keeps the slots disabled, and mResearchingItem, which is the thing to give back. The code that ends research treats them as one. CancelResearching looks at mResearchingItem first and returns at once when it is null, so the flag is only cleared when there is also an item. Nothing guarantees that the two go together.

SetSlotsContent shows how they come apart. It creates the item only when the first slot exists and the prefab carries a ResearchItem, but it sets mReseaching and disables the slots after that block, whatever happened inside it. Locking there is right, because the lab really is in the "research" state. What is wrong is that the matching release depends on an item that may never have been made. An item destroyed while research runs probably leads to the same place, since Unity's comparison then reports it as null.

Take an inactive lab with mPrevState "research", mReseaching true and mResearchingItem null, and let the state move to, say, "idle". OnLabStateChange calls CancelResearching(false), which returns immediately, and mPrevState then becomes "idle". The release is only attempted on the step out of "research", so this handler does not try again until another research has come and gone, and the flag stays true. With the new condition the method returns early only when there is neither an item nor a lock. The same input clears the flag, enables the slots, and skips the hand-back because there is nothing to hand back.

The second fault is the opposite one: the item outlives the research. When canceled is true, the method enables the item and the slots but leaves mResearchingItem set, because it is only nulled inside the branch for research that was not cancelled. The item is then free to be moved, while the lab still holds it as the item to return.

That matters because the cancel call and the lab's state change are separate events. Suppose CancelResearching(true) runs while mPrevState is still "research", the player takes the item elsewhere, and the group becomes inactive before the state moves on. When the notification arrives, OnLabStateChange sees a step out of "research" and calls CancelResearching(false). Today the stale reference passes the null check, and the manager is told that this item was picked up from mSlots[0], which may no longer hold it. Under the new code the reference is gone and the flag is already false, so the late call does nothing.

I considered guarding this in OnLabStateChange with an extra marker saying that a cancel is pending. That adds a third piece of state to keep aligned with the other two, which is the kind of trouble I am trying to remove. Forgetting the item as soon as research ends, for either reason, is simpler. It also fits the parameter: a cancelled item is meant to stay where it is, and only research that ends by itself sends it home.

There is one consequence to accept. If the player cancels and leaves the item in the slot of a group that then turns inactive, the late state change no longer sends the item home; it remains in the slot, enabled. I think that is the correct reading of a cancel, but it is a visible difference. It is also worth checking whether any caller cancels with true and then relies on a second call with false to return the item.

SetSlotsContent needs a small matching step. If it fails to build an item, mResearchingItem may still point at one from an earlier research that ended without passing through CancelResearching. The end of the new research would then return the wrong item. Clearing the reference before trying to fill the slot means it is either the item just created or null, and null is now a case the release handles. When the item is created as usual, the reference is overwritten just as it is today.

The third fault is in the active branch of OnLabStateChange. It enables the slots whenever mPrevState is "upgrade", without looking at the state the lab is in now. With mPrevState "upgrade" and a notification that leaves the state at "upgrade", the present code calls EnableSlots(true) in the middle of the upgrade. The new condition also asks that the next state differs, so that input changes nothing, and a following move to "idle" enables the slots once. Whether the controller repeats notifications without a change is still to be checked, but the inactive branch already compares both sides, and the active one should be just as careful.

To do that I read the current tag once at the top of the handler and use it in both branches. The inactive condition keeps its meaning, and mPrevState still ends up holding the tag that was just read. I leave the inactive group without any reaction to the end of an upgrade, since the existing comment limits that behaviour to the active group and I have no ground for widening it.

Order inside CancelResearching still matters. The flag has to be cleared before EnableSlots(true), as the comment there says, and the item has to be forgotten before the manager is called, so that a call coming back into the lab finds the research already over. Taking the local copy at the start covers the second. For an ordinary finish the visible sequence is the same: the item is enabled, the slots are enabled, the item list is updated, and the item is handed back from mSlots[0]. The slot group manager starts research through StartResearching with the placed item, and that path needs no change.

Tests should pin down four things: an inactive lab without an item unlocks when its state leaves "research"; a cancel followed by a late state change on an inactive group does not reach OnItemPickedUpFromSlot; an uncancelled finish still reaches it exactly once with the researched item; and an active lab notified twice during "upgrade" keeps its slots disabled until the state really changes.

@@ -2,7 +2,9 @@
  * Represents one research lab as a slot group. It follows its lab controller's state changes. When
  * the lab is already researching, SetSlotsContent puts the researching item into the first slot
  * and locks the slots. When research ends for an inactive group, the item is handed back through
- * the slot-group manager. While research runs, the mReseaching flag keeps every slot disabled.
+ * the slot-group manager, unless the research was cancelled before: a cancelled item stays where it
+ * is. While research runs, the mReseaching flag keeps every slot disabled, even when the lab has no
+ * item to show for it.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -52,11 +54,12 @@
         private void OnLabStateChange()
         {
             // For an inactive group, a change from research to any other state ends research as
-            // not cancelled, which returns the item. For the active group, leaving an upgrade
-            // re-enables the slots.
+            // not cancelled, which returns the item if the lab still holds one. For the active
+            // group, leaving an upgrade re-enables the slots. A notification that leaves the lab
+            // in the upgrade state must not unlock them.
+            string nextState = mResearchController.GetCurrentStateTag();
             if (!mActiveGroup)
             {
-                string nextState = mResearchController.GetCurrentStateTag();
                 if (nextState != "research" && mPrevState == "research")
                 {
                     CancelResearching(false);
@@ -65,12 +68,12 @@
             }
             else
             {
-                if(mPrevState == "upgrade")
+                if(mPrevState == "upgrade" && nextState != "upgrade")
                 {
                     EnableSlots(true);
                 }
 
-                mPrevState = mResearchController.GetCurrentStateTag();
+                mPrevState = nextState;
             }
            
         }
@@ -93,6 +96,10 @@
 				// The researching item always occupies slot 0, which CancelResearching also hands
 				// back.
 				TBar.Components.ItemSlot slot = mSlots[0];
+
+				// An item left from an earlier research must not be handed back for this one, so
+				// the reference is either the item created below or null.
+				mResearchingItem = null;
 				if(slot != null)
 				{
 	            	GameObject itemObj = NGUITools.AddChild(slot.gameObject, itemPrefab);
@@ -107,6 +114,8 @@
 					}
 				}
 				
+				// The lab is researching even if no item could be put into the slot, so the slots
+				// are locked either way. CancelResearching releases them in both cases.
 				mReseaching = true;
 				EnableSlots(false);
 			}
@@ -121,29 +130,33 @@
 		
 		public void CancelResearching(bool canceled)
 		{
-			if(mResearchingItem == null)
+			// The slots can be locked without an item, so a missing item alone does not mean that
+			// there is nothing to end.
+			if(mResearchingItem == null && !mReseaching)
 			{
 				return;
 			}
 
-			mResearchingItem.SetEnabled(true);
+			// The lab forgets the item however the research ends. After a cancel the item can be
+			// moved freely, and a late state change must not take it back.
+			ResearchItem it = mResearchingItem;
+			mResearchingItem = null;
+
+			if(it != null)
+			{
+				it.SetEnabled(true);
+			}
 
 			// The flag must be cleared before EnableSlots(true). Otherwise the researching
 			// override would keep every slot disabled.
 			mReseaching = false;
 			EnableSlots(true);
 
-			if(!canceled)
-            {
-                // A local copy is kept because mResearchingItem is nulled before the hand-back
-                // call.
-                ResearchItem it = mResearchingItem;
-
-                mResearchingItem.Manager.UpdateItemListStates(mResearchingItem);
+			if(!canceled && it != null)
+			{
+				it.Manager.UpdateItemListStates(it);
 
 				//This item should get its home back.
-				mResearchingItem = null;
-
 				mSlotGroupManager.OnItemPickedUpFromSlot((TBar.Components.Item)it, mSlots[0], true);
 			}
 		}
